The advance loan form accepts a monthly installment that cannot repay the loan within the chosen period. The installment is filled in when the period changes, but the user can then raise the amount or type a smaller figure, and saving only checks that the installment is not too large. Such requests should be refused with a message giving the lowest acceptable installment, and a period that is not a usable number should be refused as well. The 50% of basic salary limit should also be exact: with an odd salary, an installment of exactly half is wrongly rejected today.

Three figures describe a loan here: the amount, the period and the monthly installment. The form relates them only in rcb_LoanPeriod_OnSelectedIndexChanged, which divides the amount by the period and writes the result into txt_LoanInstPerMonth. That happens when the period selection changes. Raising the amount afterwards leaves the old installment in the box, and because the box is a text field the user can probably overwrite it too. The closing checks in Validate compare the amount with its limits and the installment with half the basic salary, but never the installment with the amount and the period together.

Take a basic salary of 40000, an amount of 12000 and a period of 12. The handler writes 1000. The user then changes the amount to 60000 and saves. The amount is below both 80000 and 500000, and 1000 is below 20000, so these checks pass although twelve payments of 1000 return only 12000. With the new check the required installment is 5000, 1000 falls short of it, and the user is told that the installment must be at least 5000. The gap also weakens the 50% rule, since an understated installment always looks affordable.

The simplest alternative is to recalculate on save and silently overwrite the box. I prefer not to, because the user would submit a figure they have not seen, and because a slightly higher installment is a reasonable choice. Someone may well type 34 for a loan of 100 over 3 months. Demanding exact equality would refuse that for no good reason. So the rule is a lower bound only: paying more per month than necessary stays allowed up to the salary limit, while paying too little is refused.

The lower bound has to tolerate the form's own rounding. For 100 over 3 months the quotient is 33.333..., and the handler shows 33.33, which is slightly less than the true value. A strict comparison would reject the figure the page itself suggests. The "#.##" format keeps two decimals, so it moves the value by no more than about half a hundredth, and an allowance of 0.01 covers that comfortably. With it 33.33 passes, while 33.32 and 33 are refused. The message uses the same format as the handler, so the figure it quotes is one the check accepts when typed back.

Because the handler and the check need the same quotient, I move the parsing and division into one method, TryGetRequiredInstallment. It keeps the handler's conditions as they are: a non-numeric amount, a non-numeric period or a period of zero gives no result, and the handler still clears the box then. In Validate the amount has already been through Convert.ToInt32 by this point, so a missing result means the period is unusable. That case gets the text "Kindly specify the Loan Period", which describes what the user has to correct.

The salary limit sits in the same block and has a fault of its own. BasicSalary / 2 is an integer division, so a salary of 30001 gives 15000, and an installment of 15000.5 is rejected as exceeding 50% although it is exactly half. Dividing by 2.0 gives 15000.5, and the comparison then lets that value through, while 15000.51 is still refused. For an even salary the result is the same as before. The comment that explains the integer division becomes wrong and has to change with it.

I place the new check after the salary check. An installment that is too large therefore keeps the message it has now, and only input that passes everything above meets the new rule. When the required installment is itself above half the salary, a user with a low figure is first told to raise it and then told that the higher figure exceeds the limit. That takes two steps, but both messages are true, and the loan cannot be granted on those terms anyway.

Tests should pin down the stale case, with 60000 over 12 months refused at 1000 and accepted at 5000 for a salary of 40000. They should also cover 100 over 3 months accepted at 33.33 and at 34 but refused at 33, and the salary of 30001 with 15000.5 and 15000.51 on either side of the limit. A period value of zero should be refused on save and still clear the box in the handler.

@@ -90,6 +90,16 @@
         protected Image imgsuccess;
 
         /// <summary>
+        /// Display format of the monthly installment, at most two decimals.
+        /// </summary>
+        private const String InstallmentFormat = "#.##";
+
+        /// <summary>
+        /// Shortfall allowed per month, so an installment rounded by InstallmentFormat is accepted.
+        /// </summary>
+        private const double InstallmentTolerance = 0.01;
+
+        /// <summary>
         /// Employee row kept in ViewState so SaveChanges_Click can read it on postback. Only
         /// PopulateFormData sets it, so it stays null in redirect mode.
         /// </summary>
@@ -534,14 +544,13 @@
         /// </summary>
         protected void rcb_LoanPeriod_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            double txt, period;
-            if (!double.TryParse(txt_AmountLoan.Text, out txt) || !double.TryParse(rcb_LoanPeriod.SelectedValue, out period) || period == 0)
+            double loanInst;
+            if (!TryGetRequiredInstallment(out loanInst))
             {
                 txt_LoanInstPerMonth.Text = "";
                 return;
             }
-            double loanInst = txt / period;
-            txt_LoanInstPerMonth.Text = loanInst.ToString("#.##");
+            txt_LoanInstPerMonth.Text = loanInst.ToString(InstallmentFormat);
         }
         #region "Helpers"
         /// <summary>
@@ -568,10 +577,19 @@
             // shown as the error.
             if ((Convert.ToInt32(txt_AmountLoan.Text) > BasicSalary * 2) || (Convert.ToInt32(txt_AmountLoan.Text) > 500000))
                 throw new Exception("Loan amount can not exceed 2 Basic Salaries and 500,000");
-            // BasicSalary / 2 is integer division. For example, 30001 gives 15000, so an
-            // installment of 15000.5 is rejected.
-            if (Convert.ToDouble(txt_LoanInstPerMonth.Text) > BasicSalary / 2)
+            // Divides by 2.0 to keep the half. For example, 30001 gives 15000.5, so an
+            // installment of 15000.5 is accepted.
+            double installment = Convert.ToDouble(txt_LoanInstPerMonth.Text);
+            if (installment > BasicSalary / 2.0)
                 throw new Exception("Monthly installment amount can not exceed 50% of the basic salary");
+            // The amount has converted above, so a failure here means an unusable period.
+            double required;
+            if (!TryGetRequiredInstallment(out required))
+                throw new Exception("Kindly specify the Loan Period");
+            // The installment may be out of date or typed by hand. A higher one is allowed, a
+            // lower one would leave part of the loan unpaid. For example, 60000 over 12 needs 5000.
+            if (installment < required - InstallmentTolerance)
+                throw new Exception("Monthly installment amount must be at least " + required.ToString(InstallmentFormat) + " to repay the loan within the selected period");
         }
 
         /// <summary>
@@ -679,6 +697,20 @@
             rcb_WF.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
         }
 
+        /// <summary>
+        /// Gives the unrounded monthly installment that repays the entered amount over the selected
+        /// period. Returns false when either value is not numeric or the period is zero.
+        /// </summary>
+        private Boolean TryGetRequiredInstallment(out double required)
+        {
+            double amount, period;
+            required = 0;
+            if (!double.TryParse(txt_AmountLoan.Text, out amount) || !double.TryParse(rcb_LoanPeriod.SelectedValue, out period) || period == 0)
+                return false;
+            required = amount / period;
+            return true;
+        }
+
         #endregion        
     }
 }
